Players cannot start the level progression over. Once a level is finished, the completed-level marker and the per-level best star counts stay saved for good. The only way back to a fresh state is clearing all saved data outside the game. I want a way to wipe level progress from inside the game, for example from a settings button. Afterwards the level grid should look like a first launch: only level 1 open and no stars shown.

Progress lives in a few PlayerPrefs keys. `OnLevelComplete` writes "LevelCompleted" as the highest level finished so far. It also writes the best star count under the plain level number as the key ("1", "2", …). `OnStart` branches on whether "LevelCompleted" exists. If it does, it reads those star counts, turns off `levelLock` and turns on the matching `stars` objects for each earlier level. If it does not, it writes the 45 "Lvl" records with only level 1 unlocked and turns off the first lock. Nothing ever deletes these keys, so once a level is finished the first-launch branch can never run again.

The simplest approach is to reverse exactly what `OnLevelComplete` writes and then let the existing first-launch path rebuild the rest. If I delete "LevelCompleted" and every numeric star key, `OnStart(1)` falls into the else branch. That branch rewrites Lvl1 to Lvl45 in the same serialized form and unlocks `Levels[0]`. The stored record format stays untouched, which matters for saves that already exist. I could call `PlayerPrefs.DeleteAll`, but it is too blunt because it would also wipe any other settings the game keeps there.

PlayerPrefs is only half of it. `OnStart` never re-locks anything or hides stars; it only switches objects off or on in one direction. A reset therefore has to walk the level buttons itself. It needs to reactivate `levelLock` on every level except the first and deactivate the star objects. For the stars I read the stored count before deleting the key and hide exactly `stars[0]` to `stars[count-1]`. That mirrors how `OnStart` activated them and avoids guessing how many star slots a `LevelEditor` has.

The count 45 now appears in the else loop, in the `currentLevel <= 45` guard and would appear again in the reset loop. I will pull it into one public constant, `TotalLevels`, so the three places cannot drift apart. The existing comment about level 45 being the last button stays true. Behaviour of `OnStart` and `OnLevelComplete` for current callers does not change. UIManager calls `OnStart(reachedLevelNumber)` and assigns the result of `OnLevelComplete`, and both keep the same signatures and results. The only visible additions are the new public reset method and the constant.

Example: a player finished levels 1 to 3 with 3, 2 and 1 stars, so "LevelCompleted" is 3 and keys "1", "2", "3" hold 3, 2, 1. Today `OnStart` always takes the first branch and shows those stars, with no way back. After the reset, those four keys are gone. Six star objects across levels 1 to 3 are hidden, and locks on levels 2 to 45 are active again. `OnStart(1)` then rewrites the records and leaves only level 1 open. A player with no progress at all reads 0 for every star key, so no stars are touched. Locks on 2 to 45 are set active, which they probably already are.

I still have to check that `UIManager.instance.Levels` really holds all 45 buttons, which the comment about level 45 suggests, since the reset indexes every one. A test should pin down three things after a reset: `HasKey("LevelCompleted")` is false, `GetInt("2")` returns 0, and only the first level's lock is inactive. It should also check that the Lvl records are rewritten exactly as on first launch.

@@ -1,6 +1,8 @@
 public class DataManager {
     public static DataStore ds;
     public static string data;
+    // Number of level buttons; level numbers run from 1 to TotalLevels.
+    public const int TotalLevels = 45;
 
     public DataManager() {
     }
@@ -21,7 +23,7 @@
             // After the loop cnt equals currentLevel, so this unlocks the current level itself.
             // For example, currentLevel 3 unlocks index 2. Level 45 is the last button, so after
             // it is completed (currentLevel 46) nothing extra is unlocked.
-            if (currentLevel <= 45) {
+            if (currentLevel <= TotalLevels) {
                 UIManager.instance.Levels[cnt - 1].GetComponent<LevelEditor>().levelLock.SetActive(false);
             }
         }
@@ -30,7 +32,7 @@
             data = JsonFx.Json.JsonWriter.Serialize(ds);
             UnityEngine.PlayerPrefs.SetString("Lvl1", data);
             UIManager.instance.Levels[0].GetComponent<LevelEditor>().levelLock.SetActive(false);
-            for (int cnt = 2; cnt <= 45; cnt++) {
+            for (int cnt = 2; cnt <= TotalLevels; cnt++) {
                 ds = new DataStore(cnt, true, false, 0);
                 data = JsonFx.Json.JsonWriter.Serialize(ds);
                 UnityEngine.PlayerPrefs.SetString("Lvl" + cnt, data);
@@ -48,4 +50,23 @@
         UnityEngine.PlayerPrefs.SetInt("" + currentLevel, System.Math.Max(UnityEngine.PlayerPrefs.GetInt("" + currentLevel), starsCollected));
         return currentLevel;
     }
+
+    //on Reset Progress
+    public static void ResetProgress() {
+        // Clears every completed level and its best star count, hides the stars and locks the levels
+        // again, then lets OnStart take its first-launch branch so only level 1 is unlocked.
+        for (int cnt = 1; cnt <= TotalLevels; cnt++) {
+            int stars = UnityEngine.PlayerPrefs.GetInt("" + cnt);
+            LevelEditor editor = UIManager.instance.Levels[cnt - 1].GetComponent<LevelEditor>();
+            for (int i = 0; i < stars; i++) {
+                editor.stars[i].SetActive(false);
+            }
+            if (cnt > 1) {
+                editor.levelLock.SetActive(true);
+            }
+            UnityEngine.PlayerPrefs.DeleteKey("" + cnt);
+        }
+        UnityEngine.PlayerPrefs.DeleteKey("LevelCompleted");
+        OnStart(1);
+    }
 }
